A filter that puts the value before the column is translated with its comparison backwards. `5 < id` means `id > 5`, yet today it is handled as a "less than" filter on id, so the wrong rows can be requested. The AND check on one column and the supported-operator check misjudge such filters too.

A value-first condition should behave exactly like its column-first equivalent, including what gets accepted or refused. Where the comparison cannot be turned round, as with LIKE, treat it like any other untranslatable construct: pushdown is reported as unsupported, or an error is raised when enhanced SQL is off.

The translator accepts a criterion whichever side its column is on, but it always takes the operator exactly as GetOperatorAsString returns it. That is right when the column is on the left. When the column is on the right, the operator describes the value's relation to the column, which for an ordering comparison is the opposite of what a filter on the column needs. The operand order is lost and the operator is never adjusted to match.

In buildRequest the effect shows up in the key. The key is the column name followed by the operator text in brackets, so `5 < id` goes under "id[<]". Whoever reads that entry can only take it as id less than 5, while the statement asks for id greater than 5. Nothing in the key says the operands were swapped, so a later stage cannot repair it.

GetQueryPlan has the same cause with a different symptom. It passes the raw operator text to SupportsOperator, and the header says a column is kept when its metadata lists the operator used. Take a column whose metadata lists = and >. `5 > id` is checked as > and passes, although it means id < 5, which that column does not support. `5 < id` is checked as < and fails, although it means id > 5, which the column does support. Both answers are the wrong way round.

The AND check is the third place. It compares the two operator texts when both criteria name the same column, and its comment says it throws when they are equal or when either is "=". `1 < id AND id < 5` is an ordinary range, but both texts are "<", so it is refused. `1 < id AND id > 2` is really two lower bounds, the same shape as the `id > 1 AND id > 2` the comment says must throw, yet it passes because the texts differ.

All three places need one answer to the same question: which operator applies when the criterion is read from its column? So I want a single helper, TryGetColumnOperator, that takes the criterion and produces that text. Swapping the operator only where the key is built would be smaller, but the AND check would still judge the raw text and GetQueryPlan would still consult the metadata with the wrong operator. Three separate swaps would drift apart over time.

The helper leaves the text alone when the left operand is a SqlColumn. This also settles the case where both sides are columns: the left one is the reference and its operator already reads correctly, so such criteria get the same operator as now. Only when the left operand is not a column does it turn anything. The AND check compares operators only when the right name is non-empty and equal to the left one, so every criterion it hands over has a column on some side.

The turning itself is short. "<" becomes ">", ">" becomes "<", and "<=" and ">=" trade places the same way. "=", "<>" and "!=" mean the same in either direction and stay as they are. I match on the text rather than on the ComparisonType value because the keys, the AND check and the metadata lookup all work with text already. The exact spellings GetOperatorAsString returns for inequality still have to be checked; accepting both common forms covers the likely ones.

Some operators have no mirror image. `'abc' LIKE id` uses the column as the pattern, and no LIKE filter on the column with that value says the same thing. For these the helper returns false and still hands back the operator as written. Passing that through as "id[LIKE]" would repeat the very error I am removing, so each walker has to refuse it.

The refusal follows the rule in the header: with enhanced SQL support on, either walker clears the pushdown flag instead of throwing on a construct it cannot translate. RejectReversedOperator clears the flag and throws a ConnectorException only when the option is off, with a message naming the operator and the column. I know that TwitterQueryBase creates this translator and sets the option from the SupportEnhancedSQL request value, which defaults to true. By default, then, the outcome is a cleared flag, and callers probably fall back to filtering the rows themselves.

Where the refusal sits in buildRequest matters. I put it inside the branch for the id column, before the value is worked out. A reversed LIKE on some other column never becomes an entry there, so checking earlier would start raising errors for filters this change has no business with when the option is off. In GetQueryPlan any column may be kept, so the check comes right where the operator text is read, ahead of the metadata lookup.

The AND check ignores the helper's return value on purpose. For an operator that cannot be turned it compares the text as written, so two LIKE criteria on one column still count as equal there, whichever way round they are. If the pair passes, the recursion reaches each criterion and the refusal happens there. That keeps one place per walker responsible for rejecting, and the AND check goes on judging only whether two operators may be combined.

With the new lines, `5 < id` gives the operator ">" and the key "id[>]", the same key as `id > 5`. `1 < id AND id < 5` compares ">" with "<" and passes. `1 < id AND id > 2` compares ">" with ">" and is refused. That last one is a statement that gets through today, so it is a stricter result for someone, but it is the result `id > 1 AND id > 2` already gets, and consistency between the two spellings is the point.

Three comments need to keep up. The header describes how both walkers treat operators, so it should state that a criterion is read from its column. The summary on GetQueryPlan says a leaf is kept or rejected by the operators in the metadata; that is incomplete once a reversed LIKE is refused before the metadata is consulted. The comment on the key also gains the value-first example, since that is where a reader would wonder about it.

A test should pin equivalence rather than single strings: for each of the four ordering operators, the value-first and column-first forms should give identical entries in both modes. `5 = id` should still land under "id[=]". For GetQueryPlan, metadata listing only = and > should accept `5 < id` and refuse `5 > id`. The two AND examples belong there as well. Finally, `'abc' LIKE id` should add no entry and leave IsPushdownSupported false with enhanced SQL on, and throw with it off.

@@ -3,6 +3,8 @@
  * expression tree recursively. TranslateStatement resets the pushdown flag and picks one of two
  * walkers by the detailed-translation setting. buildRequest keeps only "id" filters, under keys
  * that carry the operator. GetQueryPlan keeps any column whose metadata lists the operator used.
+ * Both read a criterion from its column, so 5 < id is handled as id > 5. A criterion that cannot be
+ * turned round that way, such as 'abc' LIKE id, counts as a construct that cannot be translated.
  * When enhanced SQL support is on, either walker clears the pushdown flag instead of throwing on a
  * construct it cannot translate. Callers read that flag afterwards through IsPushdownSupported, so
  * it describes only the most recent translation.
@@ -124,8 +126,13 @@
 	  				// case-insensitively.
 	  				if (rightName.Length > 0 && leftName.ToLower().Equals(rightName.ToLower())) 
 	  				{
-	  					 string leftOperator = ((SqlCriteria) leftExpression).GetOperatorAsString();
-	  					 string rightOperator = ((SqlCriteria) rightExpression).GetOperatorAsString();
+	  					// Both operators are read from the column, so 1 < id AND id < 5 is seen as
+	  					// a range. An operator that cannot be turned round is compared as written
+	  					// and is rejected later, when the recursion reaches its criterion.
+	  					 string leftOperator;
+	  					 string rightOperator;
+	  					TryGetColumnOperator((SqlCriteria) leftExpression, out leftOperator);
+	  					TryGetColumnOperator((SqlCriteria) rightExpression, out rightOperator);
 	  					// Throws when both operators are equal or either one is "=". id > 1 AND id
 	  					// < 5 passes; id = 1 AND id > 0 throws; id > 1 AND id > 2 throws.
 	  					if (!(!leftOperator.Equals(rightOperator) && !leftOperator.Equals("=") && !rightOperator.Equals("="))) 
@@ -206,6 +213,13 @@
 	  		if (columnName.Equals("id")) 
 	  		{
 	  			 string value = "";
+	  			// Checked only for id, because no other column produces an entry here.
+	  			 string operatorText;
+	  			if (!TryGetColumnOperator(criteria, out operatorText)) {
+	  				RejectReversedOperator(columnName, operatorText);
+	  				return;
+	  			}
+	  			
 	  			// For an IN list, each element is evaluated, a NULL element becomes an empty
 	  			// string, and the text is trimmed and escaped. The elements are joined as "[x,y]",
 	  			// so IN (1, 2) gives "[1,2]" before escaping. An empty list leaves the value
@@ -264,7 +278,8 @@
 	  			
 	  			 string key = columnName;
 	  			// The key carries the operator text, for example "id[=]" or "id[>]".
-	  			key = key + "[" + criteria.GetOperatorAsString() + "]";
+	  			// It is the operator as read from the column, so 5 < id is stored under "id[>]".
+	  			key = key + "[" + operatorText + "]";
 	  			// Repeated filters with the same key are joined with a comma. id = 1 AND id = 2
 	  			// passes the AND check and yields "id[=]" = "1,2".
 	  			if ((items.ContainsKey(key)))
@@ -291,7 +306,8 @@
 	    
 	  /// <summary>
 	  /// Walks the tree like buildRequest, but AND gets no same-column check. A leaf is kept or
-	  /// rejected by the operators listed in that column's metadata.
+	  /// rejected by the operators listed in that column's metadata. A leaf with the column on the
+	  /// right is rejected before that when its operator cannot be turned round.
 	  /// </summary>
 	  private void GetQueryPlan(SqlExpression expression, ItemBag items, ColumnSource columns) {
 	  	if (expression == null) {
@@ -366,7 +382,14 @@
 	  			}
 	  		}
 	  		 string columnName = column.GetColumnName().ToLower();
-	  		 string operatorText = criteria.GetOperatorAsString();
+	  		
+	  		// The metadata describes filters with the column on the left, so the operator is read
+	  		// that way before it is looked up.
+	  		 string operatorText;
+	  		if (!TryGetColumnOperator(criteria, out operatorText)) {
+	  			RejectReversedOperator(columnName, operatorText);
+	  			return;
+	  		}
 	  		
 	  		 // The operator check uses the column's real name, before any renaming below.
 	  		 bool supported = SupportsOperator(ColumnResolver.GetColumn(columnName, columns), operatorText);
@@ -430,6 +453,68 @@
 	  	return false;
 	  }
 	  
+	  /// <summary>
+	  /// Gives the operator text as it reads with the column on the left, so both id &gt; 5 and
+	  /// 5 &lt; id give "&gt;". Returns false when the column is on the right and the operator
+	  /// cannot be turned round, as with LIKE; operatorText is then the operator as written.
+	  /// </summary>
+	  private bool TryGetColumnOperator(SqlCriteria criteria, out string operatorText) {
+	  	 operatorText = criteria.GetOperatorAsString();
+	  	
+	  	// Both walkers prefer the column on the left, even when the right side is a column too,
+	  	// so the operator already reads the right way.
+	  	if (criteria.GetLeft() is SqlColumn) {
+	  		return true;
+	  	}
+	  	
+	  	switch (operatorText)
+	  	{
+	  		case "<":
+	  		{
+	  			operatorText = ">";
+	  			return true;
+	  		}
+	  		case ">":
+	  		{
+	  			operatorText = "<";
+	  			return true;
+	  		}
+	  		case "<=":
+	  		{
+	  			operatorText = ">=";
+	  			return true;
+	  		}
+	  		case ">=":
+	  		{
+	  			operatorText = "<=";
+	  			return true;
+	  		}
+	  		// These mean the same in either direction.
+	  		case "=":
+	  		case "<>":
+	  		case "!=":
+	  		{
+	  			return true;
+	  		}
+	  		default:
+	  		{
+	  			return false;
+	  		}
+	  	}
+	  }
+	  
+	  /// <summary>
+	  /// Clears the pushdown flag for a criterion whose operator cannot be turned round, and throws
+	  /// when enhanced SQL support is off.
+	  /// </summary>
+	  private void RejectReversedOperator(string columnName, string operatorText) {
+	  	this.pushdownSupported = false;
+	  	if ((!this.enhancedSqlSupport))
+	  	{
+	  		throw new ConnectorException("TwitterAttributeBuilder", "The " + operatorText + " operator is not supported with the " + columnName + " column on its right side unless the SupportEnhancedSql option is enabled.");
+	  	}
+	  }
+	  
 	 
 	  /// <summary>
 	  /// Because this defaults to true, unsupported constructs clear the pushdown flag rather than
